When the app quits, the final send pass skips any queued request that is still waiting out the retry gap. In login or logged-in mode that gap is 20 seconds, so recently failed requests are never sent. On quit, every eligible request that is not in flight should get one last attempt.

SendRequests has a single send condition: the time since lastRetryTime must reach minSecondsBetweenRetries, and the entry must not be inFlight. This is the right rule while Update calls it every frame. OnApplicationQuit, however, first lets the game settle the current mode, for example by paying keys for a dungeon, and then notifies chat. Its last step is that same SendRequests call. Any entry that failed a short time before quitting is therefore held back by the gap, even though no later frame will ever send it.

Take login mode, where minSecondsBetweenRetries is 20. An entry whose last failure set lastRetryTime to 100 reaches the quit pass at 105. Today 105 − 100 = 5 is below 20, so it is skipped. With the change, the quit pass sends it. Now take an entry that is inFlight at quit time. It is skipped today and is still skipped after the change, because sending it twice would duplicate the call.

I want to give SendRequests an optional ignore_retry_gap argument that defaults to false. The alternative is to copy the mode filter into OnApplicationQuit with a looser timing check. That would leave two copies of the host and path filter to keep in step, so I prefer the argument. Update still calls SendRequests() with no argument, so per-frame behaviour is exactly as before. Only the quit path passes true. The mode filter stays as it is, so connect mode still does not push packet-execute calls. The up-front pruning also stays: entries at maxRequestRetries, and finished successful ones, are dropped before anything is sent, and Failure is still sent once if any entry is exhausted.

Two comments need updating because they say every sent entry must be past the retry gap: the comment above the ForEach and the class summary at the top of the file. A test should cover two cases. In the first, an entry whose lastRetryTime lies inside the gap is sent when ignore_retry_gap is true and not sent when it is false. In the second, an inFlight entry is not sent in either case.

@@ -333,9 +333,10 @@
 	
 	/// <summary>
 	/// Sends Failure once per call if any entry has hit the limit, then drops those entries and any
-	/// finished successful ones.
-	/// </summary>
-	void SendRequests()
+	/// finished successful ones. With ignore_retry_gap set, entries still waiting out
+	/// minSecondsBetweenRetries are sent at once; the mode filter and the in-flight check still apply.
+	/// </summary>
+	void SendRequests(bool ignore_retry_gap = false)
 	{
 		if (requests.Find(x => x.retries >= maxRequestRetries) != null)
 		{
@@ -348,7 +349,8 @@
 		
         // Connect mode sends only the fixed version host, /ping and config-patch calls. Login mode
         // also sends everything except packet execution, and logged-in mode sends all. Each entry
-        // must also not be in flight and must be past the retry gap.
+        // must also not be in flight and must be past the retry gap, unless ignore_retry_gap lifts
+        // the gap for a final flush.
         requests.ForEach(delegate(RetryRequest x) {
 
             if (x.request.CurrentUri.Host == "submission-version.example" ||
@@ -357,7 +359,10 @@
                 mode == "loggedin" ||
                 (mode == "login" && x.request.CurrentUri.PathAndQuery != "/v1/packet/execute"))
             {	
-                if(Time.realtimeSinceStartup - x.lastRetryTime >= minSecondsBetweenRetries && !x.inFlight)
+                bool gap_passed = ignore_retry_gap ||
+                    Time.realtimeSinceStartup - x.lastRetryTime >= minSecondsBetweenRetries;
+
+                if(gap_passed && !x.inFlight)
 	            {
 	                x.inFlight = true;
 
@@ -397,6 +402,7 @@
 
         Chat.OnApplicationQuit();
 
-        SendRequests();
+        // The app is closing, so waiting out the retry gap would mean never sending these.
+        SendRequests(true);
     }
 }
